When the bar position page is built, none of its three placement choices (start, end and height) is selected, although the page remembers a placement for all its instances and defines a starting one. Until something loads a placement, the choices stay blank, and reading them gives no valid placement. A newly built page should show the remembered placement straight away: centre, centre and bottom if nothing else has been remembered. If a remembered value matches none of the offered choices, that choice should show its default. The remembered values themselves must not change when a page is built.

The class keeps placePosBegin, placePosEnd and placePosHeight as static fields, initialised to center, center and bottom. They are meant to describe the current placement for every instance of the page. InitializeChildControls, however, finishes the three option sets with EndInit, ends initialisation of the page and resumes layout without consulting those fields. An UltraOptionSet in which nothing has been checked reports a CheckedIndex of -1, so a new page starts with three empty choices while the class already holds an answer for each of them.

The blank display is the smaller half of the problem. The rest of the page probably converts CheckedIndex to the placement enums with a plain cast. C# lets -1 through such a cast without complaint, so ePlacePosTyp would hold a value that corresponds to no position. If such a value is then stored in a static field, it outlives the page that produced it. The plug-in that calls new BarElePositionPage() gets a page in this state until some later step loads a placement into it.

I want the page to be consistent as soon as its controls exist, so the selection belongs at the end of InitializeChildControls. I set it after all three option sets have had EndInit, because their items are then in place and I do not depend on how the control treats CheckedIndex during initialisation. The alternative is to correct -1 wherever CheckedIndex is read. That would spread the same correction over several readers and would still leave the page blank on screen.

The fields can hold a value outside the item range, for the reason above, so I do not want to assign them blindly. A small helper, CheckPlacementItem, receives the option set, the remembered index and a default index. It uses the remembered index only if it is at least 0 and less than Items.Count; otherwise it uses the default. The defaults become two constants, which also initialise the static fields, so the starting placement and the fallback cannot drift apart. The helper only writes to the control, so building a page does not alter what is remembered.

Take a first page in a fresh process, with placePosBegin equal to center. The items have to follow the enum values, so center is probably 1, the middle of three items. Under the present lines the begin set has CheckedIndex -1 after construction. Under the new lines the helper receives 1 and 1, finds 1 below an item count of 3, and checks the middle item. For height, bottom is probably 2, which is also below 3, so the last item is checked instead of none.

Now take a placePosEnd that holds (ePlacePosTyp)(-1). Today the new page is blank again, because the field plays no part in the setup. With the range check, -1 fails the lower bound and the end set shows center. A value of 3 fails the upper bound in the same way, since the valid indexes for three items are 0, 1 and 2. The field keeps its bad value until the page next stores a placement, which is acceptable because only the display needs a usable choice at this point.

Assigning CheckedIndex can raise the option set's change events. That is harmless here, because the method creates the controls itself and nobody outside can have subscribed to them before it finishes. A later load from a tool probably overwrites the selection, and it should still win. It remains to be checked that no other code treats -1 on a new page as a sign that nothing has been loaded yet. I leave refPlaneDist alone: according to its comment it is read when the controls are loaded, and a distance has no unselected state.

A test should build a page with the initial static values and expect the begin and end sets to report (int)ePlacePosTyp.center and the height set to report (int)ePlacePosHeightTyp.bottom. A second case should put different valid values in the three fields, so that a mix-up between begin and end shows. A third should use -1 and 3, expect the defaults on the controls, and confirm that the fields themselves are unchanged.

@@ -44,17 +44,26 @@
     /// These four fields are static, so their values are shared by all page instances for the life
     /// of the process. refPlaneDist is written when values are sent to the tool and read when the
     /// controls are loaded, so the distance carries over from one opening of the page to the next.
-    /// </summary>
-    private static ePlacePosTyp placePosBegin = ePlacePosTyp.center;
-    private static ePlacePosTyp placePosEnd = ePlacePosTyp.center;
+    /// The three placement fields also decide which items are checked when a page is built.
+    /// </summary>
+    private static ePlacePosTyp placePosBegin = defaultPlacePos;
+    private static ePlacePosTyp placePosEnd = defaultPlacePos;
     private static double refPlaneDist = 0;
-    private static ePlacePosHeightTyp placePosHeight = ePlacePosHeightTyp.bottom;
+    private static ePlacePosHeightTyp placePosHeight = defaultPlacePosHeight;
+
+    /// <summary>
+    /// Placement used at first, and whenever a remembered placement matches none of the items.
+    /// </summary>
+    private const ePlacePosTyp defaultPlacePos = ePlacePosTyp.center;
+    private const ePlacePosHeightTyp defaultPlacePosHeight = ePlacePosHeightTyp.bottom;
 
 
     /// <summary>
     /// Creates and sets up every child control. It is called by the constructor, or later by
     /// PostInitialize when the page was built in pre-initialize mode. All controls are created
-    /// first, and then each one is configured inside a BeginInit/SuspendLayout bracket.
+    /// first, and then each one is configured inside a BeginInit/SuspendLayout bracket. Once the
+    /// option sets are initialized, the remembered placement is checked in them, so that the page
+    /// never starts with an empty choice.
     /// </summary>
     private void InitializeChildControls()
     {
@@ -244,9 +253,27 @@
       ((System.ComponentModel.ISupportInitialize)(this.groupBoxHeight)).EndInit();
       this.groupBoxHeight.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.ultraOptionSetHeight)).EndInit();
+      // Without a checked item CheckedIndex is -1, which is no valid placement when it is cast to
+      // the enum. The items are complete here, so the remembered placement can be checked.
+      CheckPlacementItem(this.ultraOptionSetBegin, (int)placePosBegin, (int)defaultPlacePos);
+      CheckPlacementItem(this.ultraOptionSetEnd, (int)placePosEnd, (int)defaultPlacePos);
+      CheckPlacementItem(this.ultraOptionSetHeight, (int)placePosHeight, (int)defaultPlacePosHeight);
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
       this.ResumeLayout(false);
       #endregion
+    }
+
+    /// <summary>
+    /// Checks the item that belongs to a remembered placement. The static placement fields are only
+    /// read for this and never changed.
+    /// </summary>
+    /// <param name="optionSet">Option set whose items are already added</param>
+    /// <param name="rememberedIndex">Integer value of the remembered placement</param>
+    /// <param name="defaultIndex">Index to check when no item has the remembered index</param>
+    private static void CheckPlacementItem(UltraOptionSet optionSet, int rememberedIndex, int defaultIndex)
+    {
+      bool hasItem = rememberedIndex >= 0 && rememberedIndex < optionSet.Items.Count;
+      optionSet.CheckedIndex = hasItem ? rememberedIndex : defaultIndex;
     }
 
     /// <summary>
